A text block item refuses some dependency and output-to-tape modes, but the only way to learn which is to assign one and catch the InvalidDataException. An editor that offers these modes for a text item therefore has to repeat the rules itself, and its copy can drift from the real ones.

We want callers to be able to ask, without having an item and without an exception, whether a text item accepts a given mode, and to get the full set of acceptable modes for a pick list. What the two properties accept, and how they refuse the rest, must stay exactly as it is.

The rules about which modes a text item can carry exist only as conditions inside two setters. Dependency compares the incoming value with AsInFormat and IndependentIfUpdated and throws InvalidDataException if it is either. OutputToTape does the same for AsInFormat alone. Both throw with the text "Text block item can't have this flag". That protects the item well, but it gives a caller nothing to consult beforehand.

The need shows as soon as someone wants to present these modes as a choice. Code filling a list for a text item has two options today. It can hard-code the exclusions, which makes a second copy of the rule, or it can assign each candidate to some item and see which ones throw. Probing is worse than it sounds: each accepted candidate really changes the item, and the header says setters announce changes through Notify, so merely asking would set off change notifications.

So I want the rule to be a question the class can answer by itself. The answer depends only on the mode and never on the state of a particular item, so static members fit. A caller can ask before any item exists, which is the usual situation when a dialog is being prepared for a new one.

I plan one predicate per mode, IsDependencyAllowed and IsOutputToTapeAllowed, and have the setters call them. That second half matters as much as the first. If the predicates merely repeated the comparisons, this class would hold two versions of the rule and the drift I want to prevent would start here. With the setter throwing exactly when the predicate says no, the two cannot disagree.

On top of the predicates I want GetAllowedDependencies and GetAllowedOutputToTapeModes, which walk Enum.GetValues and keep what the predicate lets through. A literal array of accepted members would be shorter, but it would need attention whenever either enum gains a member, and forgetting it would silently hide a mode that the setter takes. Filtering the enum means a new member shows up in the list under the same condition that lets it through the setter.

Take Dependency with two values. Assigning IndependentIfUpdated today meets the second comparison and throws; afterwards IsDependencyAllowed returns false for it, the negated test is true, and the same exception with the same text is thrown. Assigning Dependent today fails both comparisons and passes the check; afterwards the predicate returns true and the check passes again. For OutputToTape, AsInFormat gives false and still throws, while Always gives true and still goes through. The difference is that a caller can now obtain those answers without assigning anything, and that the dependency list holds every member of the enum except AsInFormat and IndependentIfUpdated.

One edge deserves care: numbers that are not defined members of the enum. The optfile readers cast parsed integers straight to eDependency and eOutputToTape before assigning them, so an unusual file could deliver such a number. The present comparisons reject only the named members and let everything else through. The predicates therefore test for exactly those members and do not call Enum.IsDefined, because a stricter check would make files fail to load that load now. The consequence is a small asymmetry: a predicate answers true for an undefined number, while the lists contain defined members only. That suits both uses, since the predicate mirrors the setter and the list is meant for people to choose from.

I considered throwing the exception from a shared checking method instead of exposing a boolean. That would remove the duplication but leave callers catching exceptions, which is the very thing that is awkward now. I also considered instance members on the interface for items with a dependency, so that a caller could ask any kind of item. That would reach into other item classes whose rules I would have to check first, and it is more than this need calls for. Nothing here prevents it later, since an instance member could simply forward to the static one.

The lists come from methods and not from properties. Every call builds a new List, so a caller may sort it or remove entries without affecting anyone else, and a method says more honestly that work is being done. It also keeps the new members clear of whatever looks at properties such as Dependency, which carries the Comparable attribute and is probably found by reflection. The return type is IList, which needs System.Collections.Generic to be imported.

A few comments have to move with the condition. The remark in the OutputToTape setter that "this mode" ties output to a format makes sense only beside the comparison with AsInFormat, so that explanation belongs in the predicate, while the setter keeps the remark that refusal comes before the base setter runs. The comment in the Dependency setter, that both rejected values throw before the field changes, stays true. The header should mention that the accepted modes can be queried, and the two properties should point to their predicates.

Existing callers should notice nothing. The cloner copies OutputToTape and Dependency from one text item to another through these setters, and the readers assign parsed values; each gets the same acceptance or the same exception as before. The only visible difference for the outside is four additional public static methods. The cost is one extra static call per assignment, which is negligible next to the notification that a setter raises.

A test should pin the agreement more than the individual values. For every defined member of both enums, assigning it to a fresh item should throw InvalidDataException exactly when the predicate returns false, and the list should contain the member exactly when the predicate returns true. Beside that, I would name the refused members explicitly, AsInFormat and IndependentIfUpdated for the dependency and AsInFormat alone for the output, so that loosening a predicate by accident fails a test even though setter and list would still agree. One more case should assign an undefined number and expect it to be accepted, and another should change a returned list and check that the next call is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Models a literal text item in a block, with its own link list, dependency and translation flag.
  * It refuses the format-bound modes: Dependency rejects AsInFormat and IndependentIfUpdated, and
- * OutputToTape rejects AsInFormat, each with InvalidDataException. Setters announce changes
+ * OutputToTape rejects AsInFormat, each with InvalidDataException. The modes a text item accepts
+ * can be queried beforehand with the static IsDependencyAllowed, IsOutputToTapeAllowed and
+ * GetAllowed... methods, which share their rules with the setters. Setters announce changes
  * through Notify. Clone and Assign give the item its own cloned links, reparented to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -37,7 +40,8 @@
 			}
 		}
 		/// <summary>
-		/// Get / set dependency flag.
+		/// Get / set dependency flag. Values refused by <see cref="IsDependencyAllowed"/>
+		/// raise an InvalidDataException.
 		/// </summary>
 		[Comparable]
 		public eDependency Dependency
@@ -50,7 +54,7 @@
 			{ 
 				// Both rejected values throw before the field changes, so a failed assignment
 				// keeps the old dependency and raises no notification.
-				if (value == eDependency.AsInFormat || value == eDependency.IndependentIfUpdated)
+				if (!IsDependencyAllowed(value))
 				{
 					throw new System.IO.InvalidDataException("Text block item can't have this flag");
 				}
@@ -58,13 +62,16 @@
 				Notify(CreateNotification(eAction.Dependency, this));
 			}
 		}
+		/// <summary>
+		/// Set output to tape mode. Values refused by <see cref="IsOutputToTapeAllowed"/>
+		/// raise an InvalidDataException.
+		/// </summary>
 		public override eOutputToTape OutputToTape
 		{
 			set
 			{
-				// This mode ties output to a format, which a text item cannot use.
-				// It is rejected before the base setter runs.
-				if (value == eOutputToTape.AsInFormat)
+				// A refused mode is rejected before the base setter runs.
+				if (!IsOutputToTapeAllowed(value))
 				{
 					throw new System.IO.InvalidDataException("Text block item can't have this flag");
 				}
@@ -122,6 +129,61 @@
 				m_Translate = value;
 				Notify(CreateNotification(eAction.Translate, this));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a text item accepts the given dependency flag.
+		/// </summary>
+		/// <param name="a_dependency">Flag to check.</param>
+		/// <returns>False for the values which the Dependency setter refuses.</returns>
+		public static bool IsDependencyAllowed(eDependency a_dependency)
+		{
+			// Only the named values are refused. Numbers outside the enum pass, as they do
+			// in the setter.
+			return a_dependency != eDependency.AsInFormat
+				&& a_dependency != eDependency.IndependentIfUpdated;
+		}
+		/// <summary>
+		/// Tells whether a text item accepts the given output to tape mode.
+		/// </summary>
+		/// <param name="a_outputToTape">Mode to check.</param>
+		/// <returns>False for the values which the OutputToTape setter refuses.</returns>
+		public static bool IsOutputToTapeAllowed(eOutputToTape a_outputToTape)
+		{
+			// AsInFormat ties output to a format, which a text item cannot use.
+			return a_outputToTape != eOutputToTape.AsInFormat;
+		}
+		/// <summary>
+		/// Get all defined dependency flags which a text item accepts.
+		/// </summary>
+		/// <returns>A new list on every call.</returns>
+		public static IList<eDependency> GetAllowedDependencies()
+		{
+			List<eDependency> allowed = new List<eDependency>();
+			foreach (eDependency dependency in Enum.GetValues(typeof(eDependency)))
+			{
+				if (IsDependencyAllowed(dependency))
+				{
+					allowed.Add(dependency);
+				}
+			}
+			return allowed;
+		}
+		/// <summary>
+		/// Get all defined output to tape modes which a text item accepts.
+		/// </summary>
+		/// <returns>A new list on every call.</returns>
+		public static IList<eOutputToTape> GetAllowedOutputToTapeModes()
+		{
+			List<eOutputToTape> allowed = new List<eOutputToTape>();
+			foreach (eOutputToTape mode in Enum.GetValues(typeof(eOutputToTape)))
+			{
+				if (IsOutputToTapeAllowed(mode))
+				{
+					allowed.Add(mode);
+				}
+			}
+			return allowed;
 		}
 
 		public override bool Equals(IBlockItem a_other)
